After a level is won, the player can only go back to the menu or replay the same track. Getting to the next level means a trip through the menu and picking the level again, even though the win has just unlocked it. I want the level complete screen to be able to send the player straight into the following level, using the same loading screen and bike as today. The complete page also needs a way to tell whether a following level exists, so it can show or hide that choice. After the last level, or without a win, the request should return to the menu instead of doing nothing.

Right now every exit from a session goes through LoadLoadingPageTo_Menu. It kicks off the loading page animations, waits 0.3 seconds, and then calls LoadLevelToMenu. That method shows LoadingBG and picks a tween based on two static flags. If StaticVariables.Is_LoadedFromGame is set, the tween ends in FillAmountValueToMenu, which loads "MenuSpider". If StaticVariables.Is_LoadedRetry is set, it ends in FillAmountValueToRetry, which reloads "GameSpider". Those flags are probably set by whatever button handler calls in. Both routes either leave the game or replay the exact level in StaticVariables.my_levelSelected. No route moves the player forward.

The win path already prepares for that step. LevelWin_SpidM grants the score and cash, shows LevelComplete_UI, and advances the unlocked level count when the finished level is the newest one. So after a win, level PresentLevel + 1 is playable. The only way to reach it is still to leave to the menu and select it there. That is a gap in what this manager offers, not a missing guard.

Selecting a level is already cheap. Awake calls Selected_LevelsEnable, which activates only Levels[my_levelSelected - 1]. The bike comes from my_bikeSelected, which only TestLevelFunction changes here. So "play the next level" comes down to setting my_levelSelected to PresentLevel + 1 and reloading "GameSpider", the same scene the retry route reloads. The static fields survive the load, so the new scene starts with the next level and the same bike.

I will not route this through the existing Is_LoadedFromGame / Is_LoadedRetry flags. Setting Is_LoadedRetry and bumping the level first would technically work. But those flags belong to the callers, and their meaning is "retry the same level", so I would rather not change what they mean or assign them from here. I will keep a private instance field with the pending target level instead, where 0 means nothing is pending. LoadLevelToMenu checks it before either static flag. The field lives on this instance, so it disappears with the scene and never leaks into the next session.

The level is written into StaticVariables.my_levelSelected only in the tween's final update, right before LoadLevelAsync. It is not written when the button is pressed. Between the press and the load there are 0.3 seconds of Invoke delay, 0.2 seconds of tween delay and 0.5 seconds of tween. Writing late keeps the selection consistent with what is actually on screen until the scene switches. The new update callback mirrors FillAmountValueToRetry: it acts only when currentVal reaches 1 and hands the operation to ProgressBar.Instance. Its log line names "GameSpider" and the level, so the log does not claim a menu load. The retry callback's log, which says "MenuSpider", stays as it is, since that callback is not part of this task.

The complete page needs to know whether to offer the option, so I will expose a read-only instance property on the manager. Callers already reach the manager through GameManager_Spider.Instance, so an instance member fits. The property is true only when StaticVariables.Is_LevelComplete is set, StaticVariables.Is_LevelFailed is not, and PresentLevel lies in 1 to Levels.Length - 1. It checks the same two flags that LevelWin_SpidM checks before granting the reward, so "there is a next level" always means "this level was actually won". The lower bound matters because a my_levelSelected outside 1..Length activates no level at all. The upper bound keeps the last level from pointing at an index that Levels does not have.

Take a concrete case. The scene has 15 levels, the player wins level 3, and PresentLevel is 3. Today the only outcomes are the menu, or a retry that loads level 3 again. With the new route, the property reads true, the pending level becomes 4, and after the tween my_levelSelected is 4. "GameSpider" reloads, and Awake activates Levels[3] only. Awake also resets Is_LevelComplete and Is_LevelFailed to false, so the property is false again in the new session until that level is won too.

Now the same case at the end of the list. The player wins level 15 with 15 levels, and PresentLevel < Levels.Length fails. Returning silently would leave a dead button. Loading a level that does not exist would leave every level inactive. So this case falls back to the menu. I set a private fallback flag and let LoadLevelToMenu treat it like Is_LoadedFromGame, which reuses the existing menu tween unchanged. The same fallback covers a call made without a win, for example from a fail or pause screen. I am choosing the menu here on purpose, and it is what the task asks for.

I will not add a separate unlock check against PlayerPrefs. Think through the win logic. If PresentLevel equals or exceeds the stored count, the count becomes the old count plus one. If PresentLevel is below it, the next level was already within the unlocked range. In the normal flow, where the player only picks unlocked levels, a won level always leaves the next one unlocked. A PlayerPrefs read in the property would repeat that reasoning and could disagree with it in odd states, such as after TestLevelFunction.

To avoid copying the loading page start-up, I will move the CallStart loop and the Invoke into a private helper. LoadLoadingPageTo_Menu calls the helper and behaves exactly as before, and the new public method sets its pending state and then calls the same helper. The comment warning that the method name is passed as a string moves with the Invoke. The public method keeps the file's naming pattern, LoadLoadingPageTo_ plus a destination. It has to be public and take no arguments so a UI button can call it directly, the same as the menu method.

Some comments become wrong and need fixing. The header says leaving goes through LoadLoadingPageTo_Menu only. The comment in LoadLevelToMenu says that if neither flag is set, no tween starts. That last part stays true only when no next level request is pending, so I will reword it to name the new precedence. The new else-if keeps the existing menu tween, including its 0.5 second delay. The next level tween uses the 0.2 second delay of the retry tween, because it reloads the same scene.

Callers are unaffected. The complete page reads the static PresentLevel and LEVELSCORE, and neither changes. CloseLifeAtSavePoint and the rest of the public surface are untouched. The new members are additive: one public property, one public method, two private fields, one private helper and one private tween callback. LoadLoadingPageTo_Menu with either flag set follows the same path as today, because both pending fields are 0 or false unless the new method ran.

Two things to keep in mind. Pressing the button twice starts two tweens, just as pressing the menu button twice does today, so I am not changing that behaviour here. And because the tween callback is named by string, a typo in it would fail silently, so the name in the Hash has to match the method exactly.

A test should pin down the following. After a won level 3 of 15, the property is true, and the request ends with my_levelSelected at 4 and a load of "GameSpider". After a won level 15, the property is false and the request loads "MenuSpider". With Is_LevelComplete false, or with Is_LevelFailed set, the property is false. The bike selection is the same before and after the reload. It should also check that the existing menu and retry routes still behave the same when the new method is never called.

@@ -4,7 +4,8 @@
  * act only when the matching StaticVariables flags are already set; they swap panels, music and ad
  * status, and a win also saves score, cash and unlock progress to PlayerPrefs. The static score
  * and level fields outlive this object so the complete page can read them. Leaving goes through
- * LoadLoadingPageTo_Menu, a short delay, and a tween whose end starts an async scene load.
+ * LoadLoadingPageTo_Menu, or LoadLoadingPageTo_NextLevel after a win, then a short delay, and a
+ * tween whose end starts an async scene load.
  */
 using UnityEngine;
 
@@ -72,6 +73,31 @@
 	private GameObject NewLevel;
 
 	private GameObject MyByke;
+
+	/// <summary>
+	/// The level a next level request will load; 0 while no such request is pending.
+	/// </summary>
+	private int pendingNextLevel;
+
+	/// <summary>
+	/// Set when a next level request finds nothing to play, so the loading page goes to the menu.
+	/// </summary>
+	private bool pendingMenuFallback;
+
+	/// <summary>
+	/// True once the current level is won and a higher level exists in Levels, so the complete
+	/// page can decide whether to offer a next level button.
+	/// </summary>
+	public bool HasNextLevel
+	{
+		get
+		{
+			return StaticVariables.Is_LevelComplete &&
+				!StaticVariables.Is_LevelFailed &&
+				PresentLevel >= 1 &&
+				PresentLevel < Levels.Length;
+		}
+	}
 
 	void Awake()
 	{
@@ -365,6 +391,28 @@
 
 	public void LoadLoadingPageTo_Menu()
 	{
+		StartLoadingPage();
+	}
+
+	public void LoadLoadingPageTo_NextLevel()
+	{
+		// Only a won level leads on; without a win, or after the last level, the player goes back
+		// to the menu instead. The bike selection is kept for the next level.
+		if (HasNextLevel)
+		{
+			pendingNextLevel = PresentLevel + 1;
+			Debug.Log("next lvl=" + pendingNextLevel);
+		}
+		else
+		{
+			pendingMenuFallback = true;
+			Debug.Log("no next level, back to menu");
+		}
+		StartLoadingPage();
+	}
+
+	private void StartLoadingPage()
+	{
 		for(int i = 0; i < LoadingPageStuff.Length; i++)
 		{
 			LoadingPageStuff[i].GetComponent<MoveUIBase>().CallStart();
@@ -380,9 +428,19 @@
 		LoadingBG.enabled = true;
 		LoadingBG.transform.parent.gameObject.SetActive(true);
 	
-		// The tween drives a value from 0 to 1, calling the named method on each update. If
-		// neither flag is set, no tween starts and no scene loads.
-		if(StaticVariables.Is_LoadedFromGame){
+		// The tween drives a value from 0 to 1, calling the named method on each update. A
+		// pending next level load wins over both flags, and a next level request with nothing
+		// left to play counts as a menu load. Otherwise, if neither flag is set, no tween starts
+		// and no scene loads.
+		if(pendingNextLevel > 0){
+			iTween.ValueTo(gameObject, iTween.Hash(
+			"from", 0, 
+			"to", 1,
+			"time", 0.5f,
+			"easetype", iTween.EaseType.linear,
+			"onupdate", "FillAmountValueToNextLevel",
+			"delay", 0.2f));
+		}else if(pendingMenuFallback || StaticVariables.Is_LoadedFromGame){
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 0, 
 			"to", 1,
@@ -422,4 +480,16 @@
 			Debug.Log ("loadScene: MenuSpider");
 		}
 	}
+
+	void FillAmountValueToNextLevel(float currentVal)
+	{
+		// The selection is written only now, so Awake in the reloaded scene activates the next
+		// level while the bike selection stays as it is.
+		if (currentVal >= 1f)
+		{
+			StaticVariables.my_levelSelected = pendingNextLevel;
+			ProgressBar.Instance.AsyncOperationObj = Application.LoadLevelAsync("GameSpider");
+			Debug.Log ("loadScene: GameSpider, level " + pendingNextLevel);
+		}
+	}
 }
